Reading a value through a field descriptor always goes through a full reflection call, however many times that descriptor has already been used. Grids sort, filter and draw by reading the same few properties over and over for every row, so this cost is paid per cell. Please make repeated reads through one descriptor noticeably cheaper. A descriptor that is read only once or twice should not become more expensive to use. Values returned, support for non-public properties and the exceptions callers get must all stay as they are now. Writing is out of scope.

GetValue is a single line today: it calls mPropertyInfo.GetValue(component, null) and returns the result. Each call pays for the general reflection machinery, meaning the checks on the target, the invocation of the accessor and the boxing of the result. Nothing is remembered between calls, so the thousandth read of a property costs as much as the second. The only part that really varies is the component; the property is fixed for the life of the descriptor, because mPropertyInfo is readonly.

That matters because of how property descriptors get used. AbstractBindableEntity creates one per property and ESGrid works with them, so sorting or drawing a list probably sends many rows through the same descriptor. The natural remedy is to resolve the getter once per descriptor and call it through a typed delegate from then on.

I consider compiling an expression tree, but it is heavy to set up and needs more machinery than the job deserves. Delegate.CreateDelegate binds directly to the getter's MethodInfo and gives a Func from the declaring type to the property type. A small generic method, CreateGetter, closes over that delegate and exposes it as Func<object, object>, which is the shape GetValue needs. The generic arguments are only known at run time, so BuildGetter picks them from the PropertyInfo and invokes CreateGetter once through reflection.

That setup is itself more expensive than one plain read. Fields looks descriptors up by name, and such a lookup may well lead to a single read; descriptors may also be rebuilt often, which I would still have to check. Building the delegate in the constructor, or on the first read, could therefore make those paths slower. Instead I count reads and switch only at GetterThreshold, which is 16. The first fifteen reads go through reflection as they do now, the sixteenth builds the delegate and uses it, and later ones reuse it. The figure is a judgement, not a measurement, and it is easy to adjust in one place. I prefer this to a static table keyed by property, which would hold on to types for the life of the process.

Some properties cannot be bound this way. A getter may be absent, static or take index parameters; the declaring type may be a struct, whose instance getter needs a by-reference receiver, or an open generic; the property type may be a by-ref or pointer type, which cannot be a generic argument. For all of these BuildGetter returns null and GetValue stays on mPropertyInfo.GetValue. Since mReads has reached the threshold by then, the attempt is not repeated on every later read.

Exceptions need care. When a getter throws, reflection wraps the failure in a TargetInvocationException, whereas a delegate lets the original escape. Callers that catch the wrapper, or look at its inner exception, would see a change after the sixteenth read, which would be a nasty thing to track down. CreateGetter therefore catches what the getter throws and wraps it in the same exception type. A null component, or one of an unrelated type, is handed back to propertyInfo.GetValue, so reflection still decides what to raise.

Take a descriptor for an int property Quantity on an entity holding 5. Under the present line every read returns a boxed 5 by reflection. Under the new lines reads one to fifteen do exactly that, and from the sixteenth the typed delegate returns an int that is boxed on the way out, so the caller still gets a boxed 5. If Quantity is an int? holding nothing, boxing the empty nullable gives null both ways. If the component is null, the sixteenth read falls into the target == null branch and ends in the same reflection call as the first.

Non-public properties keep working, because GetGetMethod(true) also returns private and internal getters and CreateDelegate can bind to them. Overridden properties behave the same too: a delegate bound to a virtual getter dispatches on the actual object, just as the reflection call does.

I leave writing alone deliberately. Reflection accepts values that a typed delegate would not, such as an int for a long property or null for a value type, and reproducing those rules is a separate piece of work with its own risks. Writes also probably happen one edit at a time, not once per cell. ExtensionPropertyDescriptor overrides GetValue itself, so its own reads do not pass through the counter unless it calls the base method. Because the delegate is built lazily, constructing a descriptor without a PropertyInfo is no different from before.

Threads need only a short thought. Two readers may race on mReads or both build a getter, but the getters are equivalent and the last assignment wins. Comparing with >= instead of equality means that an overshoot still builds one, so no lock is needed on the very path I want to make cheap.

A test should read one descriptor well past sixteen times and assert that the value is the same on either side of the switch, for an int, an empty int?, an enum, a string and a private property. It should change the entity between reads to prove that no value is kept. It should also check that a throwing getter yields TargetInvocationException with the original as inner exception both early and late, that a null component fails alike in both phases, and that static and struct properties remain readable after the threshold.

@@ -9,7 +9,8 @@
     /// Descrittore di una proprietà di un'entità letta per reflection. PropertyName is the
     /// property's name, AutoProperty the data field it maps to (the Name of its Column attribute),
     /// or the property name itself when it has no Column attribute. Non-public properties are
-    /// read and written as well.
+    /// read and written as well. A descriptor that is read repeatedly switches from reflection to
+    /// a typed getter, with the same results and exceptions.
     /// </summary>
     public class FieldPropertyDescriptor : PropertyDescriptor
     {
@@ -18,6 +19,16 @@
         private readonly string mAutoProperty;
 
         private readonly PropertyInfo mPropertyInfo;
+
+        /// <summary>
+        /// The read at which a descriptor builds its typed getter. Building it costs more than
+        /// a few reflection calls, so descriptors that are hardly used never pay for it.
+        /// </summary>
+        private const int GetterThreshold = 16;
+
+        private int mReads;
+
+        private Func<object, object> mGetter;
 
         public FieldPropertyDescriptor(string name, PropertyInfo propertyInfo)
             : this(name, name, propertyInfo)
@@ -78,7 +89,17 @@
 
         public override object GetValue(object component)
         {
-            return mPropertyInfo.GetValue(component, null);
+            if (mGetter == null && mReads < GetterThreshold)
+            {
+                mReads++;
+                if (mReads >= GetterThreshold)
+                {
+                    mGetter = BuildGetter(mPropertyInfo);
+                }
+            }
+
+            Func<object, object> getter = mGetter;
+            return getter != null ? getter(component) : mPropertyInfo.GetValue(component, null);
         }
 
         public override void ResetValue(object component)
@@ -96,6 +117,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns null when the property can only be read by reflection.
+        /// </summary>
+        private static Func<object, object> BuildGetter(PropertyInfo propertyInfo)
+        {
+            MethodInfo method = propertyInfo.GetGetMethod(true);
+            Type componentType = propertyInfo.DeclaringType;
+            Type valueType = propertyInfo.PropertyType;
+
+            if (method == null || method.IsStatic || method.GetParameters().Length > 0
+                || componentType.IsValueType || componentType.ContainsGenericParameters
+                || valueType.IsByRef || valueType.IsPointer)
+            {
+                return null;
+            }
+
+            return (Func<object, object>)typeof(FieldPropertyDescriptor)
+                .GetMethod("CreateGetter", BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(componentType, valueType)
+                .Invoke(null, new object[] { propertyInfo });
+        }
+
         private static Attribute[] GetAttributes(PropertyInfo propertyInfo)
         {
             if (propertyInfo == null)
@@ -105,5 +148,33 @@
 
             return propertyInfo.GetCustomAttributes(true).OfType<Attribute>().ToArray();
         }
+
+        // Called by name from BuildGetter.
+        private static Func<object, object> CreateGetter<TComponent, TValue>(PropertyInfo propertyInfo)
+            where TComponent : class
+        {
+            Func<TComponent, TValue> getter = (Func<TComponent, TValue>)Delegate.CreateDelegate(
+                typeof(Func<TComponent, TValue>), propertyInfo.GetGetMethod(true));
+
+            return component =>
+            {
+                TComponent target = component as TComponent;
+                if (target == null)
+                {
+                    // Null or unrelated component: let reflection raise its own exception.
+                    return propertyInfo.GetValue(component, null);
+                }
+
+                try
+                {
+                    return getter(target);
+                }
+                catch (Exception ex)
+                {
+                    // Same wrapping as PropertyInfo.GetValue.
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
     }
 }
